Starting the client while an earlier instance is still shutting down makes the new one quit at once, because the single-instance check looks only once. A script that stops and restarts the client can therefore end up with nothing running. Let whoever launches the client set the environment variable CLIENT_INSTANCE_WAIT_SECONDS to a whole number from 0 to 60. The new instance should then wait up to that long for the earlier one to go away, and quit as it does today if it does not. Any other value should be ignored with a warning. Without the variable, a duplicate start must still quit immediately.

Start enforces the single instance by constructing a named Mutex with initial ownership and reading createdNew. If the name already exists, createdNew is false, the message "Another instance is already running. Quitting." is logged, and the comment below it says the duplicate ends with an exception. There is exactly one look at the name. Nothing distinguishes an instance that is going to stay from one that is a moment away from closing its handle.

That distinction matters on a restart. The mutex is a using variable in Start, so it lives until Start finishes, and by the header comment Start waits in RunLogic until the app exits. RunLogic itself ends with an await on app.RunUntilExit, and whatever cleanup follows still happens while the name is taken. A process launched during that tail sees createdNew as false and leaves. The older process then finishes too, and the machine has no client at all.

I want this to be opt-in. A person who double-clicks the icon while the client is running is best served by an immediate exit, and that is what happens now. Waiting by default would leave a second process lingering for the whole period on every accidental launch. The party that knows a restart is in progress is the one doing the launching, so that party should say so, and everyone else should get the present behaviour.

For the switch itself, a command-line option would be the other natural choice, since the class already receives ClientOptions. That type is defined elsewhere, though, and this need is confined to how Start treats the name. An optional constructor argument would compile for the existing creation in Program, which passes only the options, but nobody could set it without a further change there. An environment variable can be set by a restart script for just the process it launches, so it is the smallest thing that is usable straight away.

The waiting has to be done with some care about handles. A named mutex exists as long as any process has a handle to it, and constructing a Mutex on a taken name still gives me a handle. If I kept that object and simply looked again later, my own handle would keep the name alive and createdNew could never become true. So each failed attempt has to dispose its Mutex before pausing, and the next attempt constructs a fresh one.

The obvious alternative is to keep the handle and call WaitOne with a timeout. I prefer not to, for two reasons. It changes the test from "does the name exist" to "who owns it", and the comment in Start tells me a proxy-mode instance shares the name, so I would rather keep the same test on both sides. Ownership also belongs to a thread, and an abandoned mutex raises an exception that would need its own handling. Repeating the existing createdNew check avoids both questions.

So AcquireInstanceMutexAsync loops: construct, return the mutex if it was created, otherwise dispose it and compare the elapsed time with the allowed wait. If nothing remains it returns null, and Start treats null exactly where it treats a false createdNew today. Otherwise it pauses for 250 milliseconds, or for the remainder if that is shorter, and tries again. Because the time check comes after the attempt, a final look at the name is always made once the period has run out.

Take the variable set to 10 and an older instance that closes its handle 1.3 seconds after the new one starts. Under the present lines the first construction gives createdNew false and the new process quits at once. Under the new lines the attempts at roughly 0, 0.25 and so on up to 1.25 seconds fail, the one at about 1.5 seconds creates the name, and Start carries on with a mutex it holds until it finishes.

Now take the variable unset, with another instance running. ReadInstanceWait returns TimeSpan.Zero, the first attempt fails, the remaining time is zero or slightly negative, and null comes back without any pause. The same message is logged and the same exit follows. With the variable unset and no other instance, the first attempt succeeds and no await actually suspends, so Start continues on the calling thread just as it does now.

Parsing should be strict and predictable. I accept plain digits only, read with the invariant culture, so "ten", "-5" and "2.5" all fail to parse, and "61" parses but is above the limit. Each of those is logged as a warning and treated as no wait. I considered lowering large values to 60 instead, but then a number too big for an int would behave differently from 61, and one rule for everything outside 0 to 60 is easier to explain.

The limit is there because a waiting process shows nothing to the user. If someone sets the variable for the whole machine, every duplicate launch lingers for that period before quitting, and a minute is about as much as I would tolerate. To make the pause understandable in the log, the first failed attempt that is going to wait writes an informational line with the allowed seconds, and a successful wait writes another when the name becomes free.

When a wait does happen, the code after it may resume on a thread pool thread, because the delay uses ConfigureAwait(false). The mutex is only disposed and never released by Start, so thread ownership is not a concern for it. The app is probably indifferent as well, but that deserves a check. The same goes for settings: windowsConfig is built before Start runs, so anything the outgoing instance saves while we wait may not be reflected in it. That is already possible whenever two launches overlap, yet it deserves a look.

Two waiting instances can run at once. Each briefly opens a handle while polling, so one may see the name as taken for an instant because of the other; it simply tries again at its next turn. Once one of them creates the name, the other keeps failing until its own period ends and then quits, so there is still at most one running client.

A test should hold a mutex of the same name, set the variable to a few seconds, release the handle part way through and check that startup proceeds. A second should hold it throughout and check that the exception still arrives, no earlier than the period. A third should leave the variable unset and check that the duplicate fails promptly, and a set of bad values, "ten", "-5" and "61", should behave the same way. The header comment also has to mention the wait, since it describes how Start enforces the single instance.

@@ -5,7 +5,9 @@
  * CreateConfiguration passes to the update logic, the driver pipe timeout, the app configuration
  * and the script handler. CreateConfiguration connects the logic factory to a driver pipe named
  * "evsatixdriver". Start enforces a single instance with a named mutex and then waits in RunLogic
- * until the app exits. ProxyApplication reuses the device id requirement check from here.
+ * until the app exits. If the environment variable CLIENT_INSTANCE_WAIT_SECONDS is set, Start first
+ * gives an earlier instance that long to go away. ProxyApplication reuses the device id requirement
+ * check from here.
  */
 using Shared.Client.App;
 using Shared.Client.App.Configuration;
@@ -31,6 +33,8 @@
 using Stratus.WindowsClient.WindowsUtils.Pipe;
 using Stratus.WindowsClient.WindowsUtils.Registry;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using Settings = Torlavio.Stratus.WindowsClient.Properties.Application;
 using Stratus.WindowsClient.External;
 
@@ -40,6 +44,18 @@
     {
         private readonly ClientOptions _clientOptions;
         private SettingsManager _settingsManager = null!;
+
+        // Shared with proxy mode, so the value must stay the same in both.
+        private const string InstanceMutexName = "Evsatix";
+
+        // Whole seconds a new instance waits for an earlier one to exit. Meant to be set by
+        // whoever restarts the client, for the launched process only.
+        private const string InstanceWaitVariable = "CLIENT_INSTANCE_WAIT_SECONDS";
+
+        // A waiting instance shows nothing to the user, so the wait is kept short.
+        private const int MaxInstanceWaitSeconds = 60;
+
+        private static readonly TimeSpan InstancePollInterval = TimeSpan.FromMilliseconds(250);
 
         public WindowsApplication(ClientOptions clientOptions)
         {
@@ -226,12 +242,16 @@
             return WindowsRequirementsCheck.DeviceId(deviceIdRetriever);
         }
 
+        /// <summary>
+        /// Runs the app until it exits. A duplicate instance quits at once, or after the wait set
+        /// in CLIENT_INSTANCE_WAIT_SECONDS when the other instance is still there by then.
+        /// </summary>
         public async Task<int> Start(WindowsLogicConfiguration windowsConfig)
         {
-            // Created owned. createdNew is false if a mutex with this name already exists,
-            // including one held by a proxy-mode instance, which uses the same name.
-            using var appMutex = new Mutex(true, "Evsatix", out var createdNew);
-            if (!createdNew)
+            // Null if a mutex with this name still exists after the wait, including one held by a
+            // proxy-mode instance, which uses the same name.
+            using var appMutex = await AcquireInstanceMutexAsync(ReadInstanceWait()).ConfigureAwait(false);
+            if (appMutex == null)
             {
                 Log.Info("Another instance is already running. Quitting.");
                 // The duplicate instance ends with an exception, not an exit code.
@@ -258,6 +278,48 @@
             await RunLogic(_clientOptions.UiPipeArgs, windowsConfig, _clientOptions.Websocket);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the single instance mutex, retrying for at most maxWait while the name is taken.
+        /// Returns null if it is still taken after that. A zero wait makes a single attempt.
+        /// </summary>
+        private static async Task<Mutex?> AcquireInstanceMutexAsync(TimeSpan maxWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var hasWaited = false;
+            while (true)
+            {
+                var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
+                if (createdNew)
+                {
+                    if (hasWaited)
+                    {
+                        Log.Info("The other instance has exited. Continuing startup.");
+                    }
+
+                    return mutex;
+                }
+
+                // An open handle keeps the name alive, so it has to be closed before the next
+                // attempt; otherwise createdNew could never become true.
+                mutex.Dispose();
+
+                var remaining = maxWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                if (!hasWaited)
+                {
+                    Log.Info($"Another instance is running. Waiting up to {maxWait.TotalSeconds} seconds for it to exit.");
+                    hasWaited = true;
+                }
+
+                await Task.Delay(remaining < InstancePollInterval ? remaining : InstancePollInterval)
+                    .ConfigureAwait(false);
+            }
         }
 
         private static async Task RunLogic(
@@ -276,6 +338,25 @@
             await app.RunUntilExit().ConfigureAwait(false);
         }
 
+        private static TimeSpan ReadInstanceWait()
+        {
+            var value = Environment.GetEnvironmentVariable(InstanceWaitVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Digits only: signs, fractions and values above the limit all count as not set.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > MaxInstanceWaitSeconds)
+            {
+                Log.Warn($"Ignoring {InstanceWaitVariable} '{value}': expected a whole number from 0 to {MaxInstanceWaitSeconds}.");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static string GetUiPipeName(string pipeArgs)
         {
             // Empty argument gives "evsatix.ui.global"; otherwise e.g. "abc" gives
